When the store cannot be reached, the window shows its own "no connection" screen, and it stays there until someone presses the retry button. This matters most when the app starts with Windows: it usually starts before the network is up, sits hidden in the tray, and opening it later still shows the offline screen, even though the connection came back long ago. The window should go back to the last store page by itself once the network returns. It should also retry on its own now and then while the offline screen is showing.

Today, when a navigation fails with one of the network errors (ServerUnreachable, CannotConnect, HostNameNotResolved, Timeout, ConnectionAborted, ConnectionReset, Disconnected), AoTerminarNavegacao hides the "Abrindo o Lordania…" label and calls web.NavigateToString(PaginaSemConexao(destino)). That swaps in the built-in page. The comment there says NavigateToString does not raise NavigationStarting with an http address, so destino still holds the store page that failed. The offline page's button uses that address to try again. Nothing else ever tries again. The only way back to the store is a click on that button.

That is a poor fit for how this window is usually started. ConfigurarInicioAutomatico turns on start-with-Windows the first time the program runs. With the tray option, the constructor calls CreateHandle so WebView2 starts in the background while the window stays hidden. At login the network is often not ready yet. The first navigation then fails with HostNameNotResolved or CannotConnect, and the offline page loads into a window nobody is looking at. An hour later the user clicks the tray icon, Mostrar shows the window, and it still says there is no connection. The page is current only in the sense that nobody asked it to try again.

So I want two triggers for an automatic retry, both active only while the offline page is showing. The first is the system's network-availability notification, NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation. It comes with the standard library and needs one new using. The second is a slow periodic retry, because that notification only reports whether some interface is up. A machine can have its adapter connected while DNS or the route to the internet is still missing. In that case the notification has already fired once, nothing changes afterwards, and only a timer catches the moment the store becomes reachable.

The state is a bool semConexao plus a System.Windows.Forms.Timer with a 30-second interval. I have to qualify the type fully, because System.Threading is also imported and "Timer" would be ambiguous. A WinForms timer is the right choice over a threading timer because Tick runs on the UI thread, where CoreWebView2 has to be touched anyway. That means no marshalling for the periodic path. In the offline branch of AoTerminarNavegacao, right after NavigateToString, semConexao becomes true and the timer starts.

Deciding when to stop is the subtle part. The offline page itself is a navigation. Its NavigationCompleted arrives with IsSuccess true and goes down the early return that hides the label. If I cleared semConexao on every success, the offline page would cancel its own retries the instant it appeared. The existing tray-menu code already notes that on the offline page the view sits on about:blank. It picks web.Source only when its scheme is http or https, and falls back to destino otherwise. I use the same pattern. On success, retries stop only when web.Source is an http or https address, which means a real store page loaded. AoComecarNavegacao already cancels any http or https navigation that is not from the store, so a successful http page here belongs to the store.

The default branch of the error switch also stops the retries. If a retry reaches the server but fails for some other reason, such as a certificate or protocol error, the connection is no longer the problem. Retrying every 30 seconds would just show the same Chromium error over and over. OperationCanceled is left alone, as it is today: a replaced navigation is not a verdict either way.

TentarDeNovo does nothing unless semConexao is true and web.CoreWebView2 exists. The existing title code already treats CoreWebView2 as possibly null, so I follow it. The method stops the timer before calling nucleo.Navigate(destino.ToString()). Without that, a retry that hangs until its own Timeout could be interrupted by the next Tick. That Tick would cancel the pending navigation with OperationCanceled and start another, and a slow network might never get to finish one attempt. With the stop, each attempt runs to its end. If it fails with a network error, the offline branch reloads the offline page and starts the timer again from zero. If it succeeds, the success path confirms the stop. The retry goes through AoComecarNavegacao like any navigation. destino is a store address there, so it simply gets assigned again.

That leaves one path where retries go quiet. If a retry ends in OperationCanceled because something else replaced it, the timer stays stopped while semConexao stays true. The network notification can still trigger a retry. The page's own button still works, and if that attempt fails, the offline branch restarts everything. I accept that rather than add more state.

The network event is raised on a system thread, not the UI thread. AoMudarARede ignores it unless IsAvailable is true, the form is not disposed and the handle exists. Then it posts TentarDeNovo with BeginInvoke and catches InvalidOperationException if the form closes in between. That mirrors EscutarSegundaChamada, which also calls BeginInvoke with a method group and treats that exception as "the program closed meanwhile". The IsHandleCreated check matters without the tray option. There the handle exists only once the window is shown, and a network change before that has nothing to retry anyway. semConexao is checked on the UI thread inside TentarDeNovo, so the background thread never reads it.

NetworkChange is a static event, so it holds a reference to the form for as long as it stays subscribed. The real-closing path in OnFormClosing runs for Sair and for every close whose reason is not UserClosing. That path is where I unsubscribe and dispose the timer, next to the existing bandeja.Dispose(). The X still only hides the window, and the subscription stays active while the app lives in the tray, which is exactly when it is needed. Disposing a WinForms timer also stops it. A Tick cannot arrive after that, and TentarDeNovo would return early anyway if it somehow did.

Here is an example. At login with the tray on, the first navigation to the store fails with HostNameNotResolved. Today the offline page loads with destino pointing at the store and stays there indefinitely. With the change, semConexao becomes true and the timer starts. When the adapter comes up, the network event posts TentarDeNovo. If DNS is still not ready, the attempt fails again, the offline page returns, and the 30-second clock restarts. The next Tick navigates to destino again. This time the navigation succeeds, web.Source is https, and both the flag and the timer are cleared. When the user finally opens the window from the tray, the store is already there.

A second example: the store is open and working, and Wi-Fi drops for a moment and comes back. The network event fires twice, once with IsAvailable false, which is ignored, and once with true. TentarDeNovo finds semConexao false and does nothing, so a working page is never reloaded just because the network flickered. That guard keeps the feature from getting in the way.

Nothing a caller relies on changes. The constructor signature is the same, and Opcoes, the wait handle and the tray behaviour are untouched. The offline HTML resource stays as it is, and its button still works. A test should pin down the two states. After a network-class failure the view shows the offline page, and a retry, whether from a Tick or from posting the availability handler, navigates back to destino. After a successful store load, further network notifications cause no navigation. It is also worth checking that a real close leaves no handler subscribed. The tests build the window with --bandeja, so the handle exists and the BeginInvoke path is exercised.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,11 @@
     private (FormWindowState Estado, Rectangle Caixa)? estadoAntesDaTelaCheia;
     // Antes da página carregar, é o endereço do comando; depois, é o da última navegação da loja.
     private Uri destino;
+    // Enquanto a tela de contorno está à mostra, o programa tenta voltar à loja sozinho: quando o
+    // Windows avisa que a rede voltou e, por garantia, a cada meio minuto - a rede pode "voltar"
+    // sem que a loja já esteja ao alcance.
+    private bool semConexao;
+    private readonly System.Windows.Forms.Timer tentarDeNovo = new() { Interval = 30_000 };
 
     public Janela(Opcoes opcoes, EventWaitHandle pedidoDeMostrar)
     {
@@ -128,6 +134,9 @@
 
         ConfigurarInicioAutomatico();
         EscutarSegundaChamada(pedidoDeMostrar);
+
+        tentarDeNovo.Tick += (_, _) => TentarDeNovo();
+        NetworkChange.NetworkAvailabilityChanged += AoMudarARede;
 
         HandleCreated += (_, _) => BarraDeTitulo.Aplicar(this);
         // Both HandleCreated handlers run on every handle creation; the webIniciado flag in
@@ -289,6 +298,10 @@
         if (e.IsSuccess)
         {
             carregando.Visible = false;
+            // A tela de contorno também termina com sucesso, mas fica em about:blank: só uma página
+            // de verdade da loja encerra as tentativas.
+            if (web.Source is { Scheme: "http" or "https" })
+                PararDeTentar();
             return;
         }
 
@@ -309,14 +322,46 @@
                 // de erro do Chromium.
                 carregando.Visible = false;
                 // NavigateToString does not raise NavigationStarting with an http address, so
-                // destino stays as the page that failed and the retry button goes back there.
+                // destino stays as the page that failed and both the retry button and the
+                // automatic retry go back there.
                 web.NavigateToString(PaginaSemConexao(destino));
+                semConexao = true;
+                tentarDeNovo.Start();
                 break;
 
             default:
                 carregando.Visible = false;
+                // Um erro que não é de rede não se resolve com a conexão voltando: tentar de novo
+                // sozinho só repetiria o mesmo erro.
+                PararDeTentar();
                 break;
         }
+    }
+
+    // O aviso de rede chega numa thread do sistema: a tentativa roda na thread da janela.
+    private void AoMudarARede(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable || IsDisposed || !IsHandleCreated)
+            return;
+        try { BeginInvoke(TentarDeNovo); }
+        catch (InvalidOperationException) { }  // a janela fechou no meio do caminho
+    }
+
+    private void TentarDeNovo()
+    {
+        // Só vale enquanto a tela de contorno está à mostra; com a loja aberta, nada muda.
+        if (!semConexao || web.CoreWebView2 is not { } nucleo)
+            return;
+        // O relógio para durante a tentativa, para que uma navegação lenta não seja cortada pela
+        // seguinte; se ela falhar de novo, a tela de contorno volta e o relógio recomeça.
+        tentarDeNovo.Stop();
+        nucleo.Navigate(destino.ToString());
+    }
+
+    private void PararDeTentar()
+    {
+        semConexao = false;
+        tentarDeNovo.Stop();
     }
 
     // Todo link que pede para abrir em outra janela passa por aqui. O que é de fora vai para o
@@ -478,6 +523,9 @@
         config.Salvar();
         bandeja.Visible = false;
         bandeja.Dispose();
+        // O aviso de rede é estático: sem soltar, ele seguiria chamando uma janela fechada.
+        NetworkChange.NetworkAvailabilityChanged -= AoMudarARede;
+        tentarDeNovo.Dispose();
         base.OnFormClosing(e);
     }
 
